The molecule game runs at one hard-coded pace. A new molecule arrives every 3.35 seconds from the first score to the tenth, and the pause lives in a private field that nobody can tune from a scene or the inspector. Designers want an option for the game to speed up as the player scores, with a floor so it never becomes impossible. The starting pause should be settable too. Scenes and tests that set nothing must keep today's exact timing, and the current pause should be readable so a HUD or test can check it.

Today the spawn loop waits 0.1 seconds for the new atoms to pick their numbers, then waits `delay` seconds, then starts a fresh copy of itself. `delay` is a private float fixed at 3.25f, so the cycle is always 3.35 seconds, which matches the header comment. Scoring increments `Asked`, plays an effect, destroys the molecule and checks for the win in `FinallGame`. Nothing ties the pace to progress, and nothing outside the class can change it. The tenth molecule comes at the same rhythm as the first, and the game gives no rising tension.

I want three public settings. `startDelay` defaults to 3.25f, the old value. `delayStepPerScore` defaults to 0f. `minDelay` defaults to 1f. The private `delay` stays as the live value the coroutine reads, and a small `UpdateDelay` method recomputes it from the current score: `startDelay - Asked * step`, held at the floor. With a step of zero the result is always `startDelay`, so any scene or test that sets nothing keeps the 3.35 second cycle. The example scene only assigns `lifeHUD`, `stretchFX` and `spawners`, and the test host just starts the game, so both keep today's behaviour.

I could make the scene set `delay` directly, or change `delay` inside `GetValue` on each score. Computing from `Asked` is better. The pace then follows the score and nothing else, so every click cannot drift it further, and one method holds the formula. Start calls that method, and so does the scoring branch right after `Asked` goes up.

There are a few edge cases. A negative step would make the game slow down as the player scores, which is never intended, so I clamp the step to zero inside `UpdateDelay`. `OnValidate` only runs in the editor, and the example scene builds the game from code, so the clamp has to live at runtime too. A floor set above `startDelay` would turn `Mathf.Max` into a slow-down from the first molecule, so the floor is taken as `Mathf.Min(minDelay, startDelay)`. The pause can then only shrink. `OnValidate` still keeps the three inspector values non-negative, for a designer's convenience.

The order of calls in `Start` matters. `UpdateDelay` has to run before `StartCoroutine(SpawnMolecule())`. Otherwise the first wait would read the uninitialised `delay`, which is 0 now that the field has no initialiser, and two molecules would arrive almost at once. At that point `Asked` is 0, so the value is exactly `startDelay`.

Timing within a cycle is worth stating. `WaitForSeconds(delay)` is built when the coroutine reaches that line, so a score made during the wait does not cut the wait already running. It takes effect from the next cycle. I am fine with that, and I say so in the comment beside the wait so nobody mistakes it for a bug. The existing comment about the cycle being 0.1 plus `delay` seconds stays true.

A worked example helps. Take `startDelay` 3.25, `delayStepPerScore` 0.25 and `minDelay` 1. Today the cycle is 3.35 seconds after any number of scores. Under the new lines, after 4 scores `delay` is 3.25 − 1.0 = 2.25, a 2.35 second cycle. After 9 scores it is 3.25 − 2.25 = 1.0, which equals the floor, so the cycle is 1.1 seconds. The tenth score wins through `die(1)` anyway. With the defaults the step is 0, `delay` stays 3.25 at every score, and nothing changes.

A second example is a misconfigured scene with `minDelay` 5 and `startDelay` 3.25. The floor becomes 3.25, and `delay` stays 3.25 whatever the step is. Without the `Min`, the player would instead get a 5.1 second cycle from the start.

I also expose a read-only `CurrentDelay` property, so a HUD or a test can read the live pause without reflection. It returns the private field and changes nothing else. The header comment has to say where 3.35 comes from and that the pause can shrink with scores. The names `FinallGame`, `lifeHUD`, `spawners` and `stretchFX` stay as they are, since other code assigns or calls them.

For tests, a run with no settings should show `CurrentDelay` at 3.25 at the start and after scoring. A run with a positive step should show it falling by that step per score and stopping at `minDelay`. A floor above the start should leave it at `startDelay`, and a negative step should leave it unchanged.

@@ -3,6 +3,9 @@
  * whose atoms all share one parity. Clicking an odd atom scores, plays an effect and destroys that
  * molecule, while clicking an even one costs a life. Ten scores win with die(1), and losing every
  * life ends the game with die(0).
+ * The 3.35 seconds is the 0.1 second setup wait plus startDelay. When delayStepPerScore is above
+ * zero, each score shortens the pause by that step, but never below minDelay, so the pace rises
+ * as the player nears the win. With the default step of zero the pace never changes.
  */
 using System.Collections;
 using SelbeRio.Events;
@@ -17,7 +20,14 @@
 	public Spawner[] spawners;
 	private Randomizer spawnRandom;
 	public GameObject stretchFX;
-	private float delay=3.25f;
+	// Seconds between molecules, after the 0.1 second setup wait. The default keeps the classic pace.
+	public float startDelay = 3.25f;
+	// How much each score shortens the pause. Zero keeps the pace fixed for the whole game.
+	public float delayStepPerScore = 0f;
+	// The pause never drops below this, however many scores are made.
+	public float minDelay = 1f;
+	private float delay;
+	public float CurrentDelay { get { return delay; } }
 	private int toAsk = 10;
 	private int Asked;
 	private Molecule_Script molecula;
@@ -37,6 +47,8 @@
 			spawner.Init ();
 		}
 		spawnRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom> (spawners);
+		// The pause must be set before the first wait reads it.
+		UpdateDelay ();
 		StartCoroutine (SpawnMolecule ());
 	}
 
@@ -67,6 +79,7 @@
 			}
 			molecula.atom [i].setSprites ();
 		}
+		// delay is read here, so a score made during this wait shortens the next cycle, not this one.
 		yield return new WaitForSeconds (delay);
 		// Each run starts a fresh coroutine, so spawning repeats every 0.1 + delay seconds.
 		StartCoroutine (SpawnMolecule ());
@@ -88,6 +101,7 @@
 			} else if (m.atom[index].nr % 2 != 0) {
 				sManager.Play (goodFXClip);
 				Asked = Asked + 1;
+				UpdateDelay ();
 				Instantiate (stretchFX, m.gameObject.transform.position, Quaternion.identity);
 			    Destroy (m.gameObject);
 				FinallGame ();
@@ -102,4 +116,19 @@
 		}
 		return Asked;
 	}
+
+	// Recomputes the pause from the current score: startDelay shortened by delayStepPerScore for each
+	// score, held at minDelay. A negative step or a floor above startDelay is ignored, so the pause
+	// can only shrink.
+	private void UpdateDelay(){
+		float step = Mathf.Max (0f, delayStepPerScore);
+		float floor = Mathf.Min (minDelay, startDelay);
+		delay = Mathf.Max (floor, startDelay - Asked * step);
+	}
+
+	void OnValidate(){
+		startDelay = Mathf.Max (0f, startDelay);
+		delayStepPerScore = Mathf.Max (0f, delayStepPerScore);
+		minDelay = Mathf.Max (0f, minDelay);
+	}
 }
